The artifact feed panel can show something other than what is about to be fed. Auto-select leaves old items in slots it did not refill. Emptying the selection can leave the raised exp figure on screen, and after a successful feed the gold line still shows the old cost. If more than six items are selected, the preview and cost count all of them though only six are sent. Slots, exp preview, cost and request should always describe the same items, and the kept item should never be queued as its own feed.

The selection lives in db.EquipmentDetailsList, and four things are derived from it: the slots, the feed request, the exp preview and the gold cost. Each is worth trusting only if it agrees with the others, because the player decides whether to spend items on the strength of them. Reading the code, I find several places where one of the four is computed from a different set of items, or not recomputed at all.

AutoSelectEqu is the clearest case. It clears the list and the request, then fills equlist[j] for each match as it walks the bag. Nothing there resets a slot that it does not reach. Suppose four slots are filled and the bag now yields two matches. Slots 0 and 1 are redrawn, the list and the request hold two entries, and slots 2 and 3 still show items that are no longer selected. The player sees four items going in and two are sent.

The same method calls CountNeedGold inside the foreach. That recomputes the total once per bag item, which is merely wasteful, but it also means that an empty bag skips the call altogether and leaves the earlier figure in place. The cost belongs after the loop, when the selection is final.

UpdateFeetList already does what auto-select needs: it redraws the slots and rebuilds the request from the shared list, and InitUIData relies on it for that. So I let AutoSelectEqu only choose items and then call UpdateFeetList and CountNeedGold. The alternative is to add a reset of the slots at the top of AutoSelectEqu and keep the two copied blocks that build requests and fill slots. That cures the symptom but keeps a second way of filling the panel, and that second way is how the two drifted apart.

The matching rules must not move. With one top attribute on the kept item, a candidate qualifies if it has two attributes, or one of the same type. With two, any candidate with at least one attribute qualifies. Any other count on the kept item selects nothing today, so I keep explicit tests for 1 and 2 rather than a bare else. The kept item's own id stays excluded, and bag order is preserved because the loop still appends as it goes.

The stopping point changes form but not result. Today the loop breaks on the first match after six picks; now it breaks on the first bag item after six picks. Nothing could be added between those two moments, so the six chosen items are the same.

The exp preview has its own gap. UpdatePreExpBar writes the raised value into Exp1 and Exp2 when something is selected, but when the count is zero it only zeroes the two preview bars. Take a kept item with 30 exp and a need of 120. With three items selected the label reads 33/120 and the preview fill is 0.275. Let auto-select then find nothing: the fill becomes 0 and the label still says 33/120. With the new branch the label goes back to 30 of 120, using text 200043, which takes the current exp and the need.

That branch has to be careful about info. Today the zero case never touches it, so refreshing with no kept item is harmless, and I want it to stay so. The labels are therefore restored only when info is not null, and the second one only when the item has exactly two top attributes, the same condition the preview uses. I write the restoration in UpdatePreExpBar itself rather than redrawing the whole item, since icon, sockets and attribute names do not depend on the selection.

Then there is the limit. UpdateFeetList handles an entry only if its index is below 6, while the preview uses the full list count and CountNeedGold iterates over the full list. With eight single-attribute items at a feed cost of 100 each, and the same 30 of 120 item, the preview today says 38/120 and the cost is 800, yet six items are sent. Afterwards the preview says 36/120 with a fill of 0.3, and the cost is 600. Whether the chooser panel can hand back more than six I still have to check; it probably limits itself, but this panel should not depend on that.

I considered trimming the shared list down to six instead. That would alter a list that is probably shared with the chooser, so entries the player picked there would vanish as a side effect of drawing this panel. Counting only what is sent is gentler. A single constant for the limit and a small method that returns the number of entries that count keep the three readers aligned, and for six items or fewer every figure is what it is now.

After a successful reply, ReceiveMeesage clears the selection and calls UpdateFeetList, but never recomputes the gold text. A feed that cost 300 leaves 300 on the label beside empty slots. Calling CountNeedGold straight after UpdateFeetList gives a cost of 0 and rereads the player's coin. I still have to check whether the coin balance is updated before this reply is handled; if it arrives later, the cost is right and the balance is only as fresh as the stored value. Running it before ReflushInfo is safe, because the cost depends on the fed items and not on the kept one.

Finally, InitUIData adds the kept item to feeded_list when it takes the parameter. The later rebuild by UpdateFeetList normally wipes it, so it has no useful effect. But the item is drawn in between, and if that drawing fails, the request is left naming the kept item as its own feed. The request should be filled from the selection only, so that entry goes away and nothing replaces it.

For callers, the method names and signatures all stay. I know that a test in the program opens the panel, picks one item, expects its icon in the first slot and a gold text of 100 and 1000, feeds it, and waits for ExpBar1 to reach 0.11 and the slot to return to its default picture. One item is far below the limit, and the bar fill itself is not touched, so all of that should hold.

Tests worth adding follow the cases above. Fill four slots, auto-select with two matches, and check that slots 2 and 3 are back to default and the cost covers two items. Clear the selection and check that the exp label returns to its plain text, for kept items with one and with two attributes. Put eight entries in the list and check that the cost and preview count six. After a successful feed, check that the gold text shows 0. A case for the two matching rules, including the exclusion of the kept item, guards the rewritten loop.

@@ -21,10 +21,15 @@
 
 public class EquipmentArtifactDevourPanel : BasePanel
 {
+    /// <summary>
+    /// Most items one feed request carries. Slots, exp preview and cost all stop at this number.
+    /// </summary>
+    private const int MaxFeedCount = 6;
+
     #region UIParamete
     /// <summary>
-    /// Slots for fed items. AutoSelectEqu and UpdateFeetList fill them by position up to index 5,
-    /// so the list must hold at least six entries.
+    /// Slots for fed items. UpdateFeetList fills them by position, so the list must hold at least
+    /// MaxFeedCount entries.
     /// </summary>
     public List<ChooseEquipmentPrefab> equlist;
     public GameObject AtrifactAtt1Gameobject;
@@ -98,10 +103,6 @@
         {
             ParamsArtifactDevour arg = (ParamsArtifactDevour)Param;
             info = arg.info;
-            pb_goods_use_one temp = new pb_goods_use_one();
-            temp.id = arg.info.id;
-            temp.num = 1;
-            topattrfeedrequest.feeded_list.Add(temp);
             db.AquipmentDetails = arg.info;
         }        
         // Order matters: the item is drawn first, then UpdateFeetList rebuilds the slots and the
@@ -241,92 +242,80 @@
     /// <summary>
     /// Replaces the selection with up to six bag items, in bag order, never the kept item itself.
     /// With one top attribute, a candidate must have one attribute of the same artifact type or
-    /// have two attributes. With two, any item with a top attribute qualifies. The loop breaks at
-    /// the first match after six picks. Slots, request and selection list are filled together, so
-    /// all three stay in step.
+    /// have two attributes. With two, any item with a top attribute qualifies. Only the selection
+    /// is filled here; slots, request, preview and cost are then rebuilt from it.
     /// </summary>
     public void AutoSelectEqu()
     {
         db.EquipmentDetailsList.Clear();
-        topattrfeedrequest.feeded_list.Clear();
         int type = db.GetArtifact(info.top_attrs[0].top_attr_id).type;
-        int j = 0;
         foreach (com_pb_goods_info temp in db.EquipBag)
         {
+            if (db.EquipmentDetailsList.Count >= MaxFeedCount)
+            {
+                break;
+            }
+            bool match = false;
             if (info.top_attrs.Count == 1)
             {
-                if ((temp.top_attrs.Count == 1 && temp.id != info.id && db.GetArtifact(temp.top_attrs[0].top_attr_id).type == type) || (temp.top_attrs.Count == 2 && temp.id != info.id))
-                {
-                    pb_goods_use_one goodsToUse = new pb_goods_use_one();
-                    goodsToUse.id = temp.id;
-                    goodsToUse.num = 1;
-                    if (j < 6)
-                    {
-                        topattrfeedrequest.feeded_list.Add(goodsToUse);
-                        equlist[j].InitEquipmentInfo(temp);
-                        equlist[j].callback = RefreshItems;
-                        db.EquipmentDetailsList.Add(temp);
-                        j++;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
-            if (info.top_attrs.Count == 2)
-            {
-                if (temp.top_attrs.Count > 0 && temp.id != info.id)
-                {
-                    pb_goods_use_one goodsToUse = new pb_goods_use_one();
-                    goodsToUse.id = temp.id;
-                    goodsToUse.num = 1;
-                    if (j < 6)
-                    {
-                        topattrfeedrequest.feeded_list.Add(goodsToUse);
-                        equlist[j].InitEquipmentInfo(temp);
-                        equlist[j].callback = RefreshItems;
-                        db.EquipmentDetailsList.Add(temp);
-                        j++;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
-            // Runs once per bag item, so the gold label ends up showing the total for the final
-            // selection.
-            CountNeedGold();
-        }
-        UpdatePreExpBar();
+                match = temp.top_attrs.Count == 2 || (temp.top_attrs.Count == 1 && db.GetArtifact(temp.top_attrs[0].top_attr_id).type == type);
+            }
+            else if (info.top_attrs.Count == 2)
+            {
+                match = temp.top_attrs.Count > 0;
+            }
+            if (match && temp.id != info.id)
+            {
+                db.EquipmentDetailsList.Add(temp);
+            }
+        }
+        UpdateFeetList();
+        CountNeedGold();
+    }
+
+    /// <summary>
+    /// Number of selected items that a feed really sends.
+    /// </summary>
+    private int GetFeedCount()
+    {
+        return Mathf.Min(db.EquipmentDetailsList.Count, MaxFeedCount);
     }
 
     /// <summary>
     /// Previews each selected item as one point of exp. With current exp 30, three items selected
     /// and a need of 120, the label shows 33/120 and the preview fill is 0.275. The [-] closes the
-    /// NGUI colour tag opened by Colour.green. With nothing selected, only the preview fills are
-    /// zeroed and the exp labels keep their current text.
+    /// NGUI colour tag opened by Colour.green. With nothing selected, the preview fills are zeroed
+    /// and the exp labels go back to the kept item's current exp.
     /// </summary>
     private void UpdatePreExpBar()
     {
-        if (db.EquipmentDetailsList.Count == 0)
+        int count = GetFeedCount();
+        if (count == 0)
         {
             ExpPreBar1.fillAmount = 0;
             ExpPreBar2.fillAmount = 0;
+            // Without a kept item there is no exp to show.
+            if (info != null)
+            {
+                Exp1.text = string.Format(db.GetText(200043), info.top_attrs[0].top_attr_exp, db.GetArtifactLevel(info.top_attrs[0].top_attr_level).exp_need);
+                if (info.top_attrs.Count == 2)
+                {
+                    Exp2.text = string.Format(db.GetText(200043), info.top_attrs[1].top_attr_exp, db.GetArtifactLevel(info.top_attrs[1].top_attr_level).exp_need);
+                }
+            }
         }
         else
         {
-            string nowexp = Colour.green + (info.top_attrs[0].top_attr_exp + db.EquipmentDetailsList.Count) + "[-]";
+            string nowexp = Colour.green + (info.top_attrs[0].top_attr_exp + count) + "[-]";
             string exp = db.GetText(255) + ":" + nowexp + "/" + db.GetArtifactLevel(info.top_attrs[0].top_attr_level).exp_need;
             Exp1.text = exp;
-            ExpPreBar1.fillAmount = (float)(info.top_attrs[0].top_attr_exp + db.EquipmentDetailsList.Count) / (float)db.GetArtifactLevel(info.top_attrs[0].top_attr_level).exp_need;
+            ExpPreBar1.fillAmount = (float)(info.top_attrs[0].top_attr_exp + count) / (float)db.GetArtifactLevel(info.top_attrs[0].top_attr_level).exp_need;
             if (info.top_attrs.Count == 2)
             {
-                string nowexp1 = Colour.green + (info.top_attrs[1].top_attr_exp + db.EquipmentDetailsList.Count) + "[-]";
+                string nowexp1 = Colour.green + (info.top_attrs[1].top_attr_exp + count) + "[-]";
                 string exp1 = db.GetText(255) + ":" + nowexp1 + "/" + db.GetArtifactLevel(info.top_attrs[1].top_attr_level).exp_need;
                 Exp2.text = exp1;
-                ExpPreBar2.fillAmount = (float)(info.top_attrs[1].top_attr_exp + db.EquipmentDetailsList.Count) / (float)db.GetArtifactLevel(info.top_attrs[1].top_attr_level).exp_need;
+                ExpPreBar2.fillAmount = (float)(info.top_attrs[1].top_attr_exp + count) / (float)db.GetArtifactLevel(info.top_attrs[1].top_attr_level).exp_need;
             }
         }
       }
@@ -345,7 +334,7 @@
         }
         for (int i = 0; i < db.EquipmentDetailsList.Count; i++)
         {
-            if (i < 6)
+            if (i < MaxFeedCount)
             {
                 equlist[i].InitEquipmentInfo(db.EquipmentDetailsList[i]);
                 equlist[i].callback = RefreshItems;
@@ -359,15 +348,16 @@
     }
 
     /// <summary>
-    /// Reads top_attrs[0] of every selected item, so each must have at least one top attribute. The
-    /// label combines text 172 with the total and the player's coin.
+    /// Prices only the items that are sent. Reads top_attrs[0] of each, so each must have at least
+    /// one top attribute. The label combines text 172 with the total and the player's coin.
     /// </summary>
     public void CountNeedGold()
     {
         goldcost = 0;
         num = 0;
-        foreach (com_pb_goods_info temp in db.EquipmentDetailsList)
-        {
+        for (int i = 0; i < GetFeedCount(); i++)
+        {
+            com_pb_goods_info temp = db.EquipmentDetailsList[i];
             // Each fed item costs feed_costList[1] at each of its top attributes' levels,
             // e.g. costs 100 and 100 with one double item total 300.
             num += db.GetArtifactLevel(temp.top_attrs[0].top_attr_level).feed_costList[1];
@@ -431,6 +421,8 @@
         {
             ClearCacheData();
             UpdateFeetList();
+            // The gold label still shows the cost of the finished feed until it is recounted.
+            CountNeedGold();
             ReflushInfo();
             InitEquipmentArtifactDevour();
             io.Tips(db.GetText(10026));
